The search box on the external loans list is awkward to use. Typed text only matches as one unbroken phrase, so two words that a loan carries in another order find nothing. Each key press throws away the column sort, and reloading the list shows every loan while the search text is still in the box.

Typing several words should find the loans that contain all of them, in any order. The search should stay in force after a reload and after a header click, and the chosen sort should survive typing. Pressing Escape in the box should clear the search.

The rows on screen come from three handlers that do not agree with each other. txtQ_KeyUp builds the rows from _loans and the text in txtQ. RefreshList assigns _loans to Models directly and never looks at txtQ. GridViewColumnHeader_Click sorts whatever Models holds at that moment. What the user sees therefore depends on which handler ran last, not on what the search box and the headers say.

The matching itself is narrow. The condition is a single Contains on Tags with the whole lowered text, so the words have to be adjacent and in the stored order. Take a loan whose Tags are "north bank 2019". Typing "north 2019" gives false today, because that exact run of characters does not occur, and "bank north" gives false as well. With the text split on whitespace, the terms are "north" and "2019", or "bank" and "north", and each one is found on its own, so the loan is shown in both cases.

Splitting also settles a small annoyance with spaces. If Tags is "harbour bank", the text "bank " with a trailing space fails now, so the row vanishes between two words while the user is still typing. Once empty pieces are dropped, the only term is "bank" and the row stays. Blank text gives no terms at all, and All over an empty array is true, so every loan is listed, just as empty text lists every loan today. Nothing found today gets lost: if Tags contains the full phrase, it also contains each word of it. Results can only grow, which is the point of the request.

For the sort, the simplest approach is to order _loans itself and then filter it. Where keeps the source order, so any later typing shows a subset in the sorted order. The alternative is to keep sorting Models and call Common.OrderGridView again after each filter, but it needs the clicked header and takes _path and _descending by ref. It probably flips the direction when the same column comes in twice, so calling it on key presses could reverse the list with every letter. Calling it exactly once per click, as now, avoids that question. _loans and Models have the same type, so the call itself fits without a conversion.

A reload still brings back the repository's order, because _loans is replaced by a new list. That is how it behaves now, and I leave it alone for the same reason: re-sorting there would need a header and might flip the direction. Only the search text carries over. One consequence is worth knowing: if RefreshList runs after a new loan is added and that loan does not match the text in txtQ, it stays hidden until the search is cleared. I think that is right, since the box visibly says what is being shown, and it makes a quick way to clear the search more useful.

Escape is that quick way. The key handler already receives KeyEventArgs, so it can empty txtQ when Key is Escape and then filter as usual. On an already empty box this just shows the same rows again.

All three handlers end up needing the same step, so it belongs in one method that reads txtQ and sets Models. In RefreshList it runs inside the existing try, so a failure while matching is reported through App.Alert like a failed load. The comments saying that typing drops the sort and that sorting works on the displayed rows stop being true and have to be reworded.

A test should pin down the term matching first: words in any order, a missing word that rejects the loan, extra spaces, mixed case and blank text. On the control, it should check that a header click followed by typing keeps the sorted order, that a header click under an active search does not bring back hidden rows, that a reload with text in the box stays filtered, and that Escape restores the full list in its current order.

@@ -1,8 +1,8 @@
 /*
  * Loads external loans from the repository into a list view, filters them as the user types, sorts
  * them on column header clicks and opens a dialog to add a loan. _loans holds the full loaded
- * list, while Models reads and replaces what the list view shows, so sorting works on the
- * displayed rows.
+ * list in its current sort order, while Models reads and replaces what the list view shows.
+ * Loading, typing and sorting all end in ApplyFilter, so the rows always match the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         /// The same repository instance is handed to the add dialog.
         /// </summary>
         private readonly Account _rep = new Account();
+        /// <summary>
+        /// Every loaded loan, whatever the search box says. Header clicks reorder this list, so the
+        /// sort survives typing; a reload brings back the order of the repository.
+        /// </summary>
         protected List<ExternalLoanView> _loans;
         /// <summary>
         /// Sort column and direction persist between header clicks because OrderGridView receives
@@ -46,26 +50,46 @@
         {
             try
             {
-                // _loans keeps the unfiltered list that typing filters from.
+                // _loans keeps the unfiltered list; text already in the search box stays in force.
                 _loans = _rep.GetExternalLoans();
-                Models = _loans;
+                ApplyFilter();
                 lst.Focus();
             }
             catch (Exception ex) { App.Alert(ex.Message); }
         }
 
 
+        // Search box
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
-            // Filtering always restarts from _loans, so any column sort is dropped; empty text
+            // Escape clears the search and brings back every loan.
+            if (e.Key == Key.Escape) txtQ.Text = string.Empty;
+            ApplyFilter();
+        }
+
+        // Shows the loans that match the search box, in the current order of _loans
+        private void ApplyFilter()
+        {
+            // The text is split on any whitespace; empty or blank text gives no terms and so
             // matches every loan.
-            Models = _loans.Where(x => x.Tags.Contains(txtQ.Text.ToLower())).ToList();
+            string[] terms = txtQ.Text.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Models = _loans.Where(x => MatchesAll(x, terms)).ToList();
+        }
+
+        // Every term has to occur somewhere in the tags, in any order
+        private static bool MatchesAll(ExternalLoanView loan, string[] terms)
+        {
+            return terms.All(t => loan.Tags.Contains(t));
         }
 
         // Column header sorting
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            // The full list is sorted, not just the displayed rows, so that later typing keeps the
+            // order.
+            _loans = Common.OrderGridView(_loans, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            ApplyFilter();
         }
 
 
